The progress form repeats the same cell statements many times. Finishing writes twelve nearly identical lines, one per cell, and the first animation frame writes four cells by hand with the colour repeated for each. This is tedious to read, and adding or reordering a cell means touching several lists that have to stay in step. Behaviour must not change: same cells, same order, same colour.

Today `SetProgressCompleted` hides the percentage label, stops the timer and then sets `IsFilled = true` on `userRectangle1` through `userRectangle12`, one statement each. In `Ontimer`, the `m_nStep==0` branch also spells out `userRectangle1` to `userRectangle4` by name. Each of those cells gets `IsFilled = true` and `FilledColor = Color.FromArgb(61, 132, 205)`, and the block is indented deeper than the other branches. Both places are about the row as a whole or a leading run of it, not about single named cells. Nothing in the form holds the row as one ordered collection, so every group operation has to list the fields again.

I will keep the twelve cells once, in row order, in a field that the constructor fills right after `InitializeComponent`. The designer has already created the controls at that point. Finishing then becomes a `foreach` over that field, and frame 0 becomes a loop over its first four entries. The field must list the cells by number (1 to 12), not in the order the fields are declared. The declarations start with `userRectangle5`, and building the array from that order would put the wrong cells in the leading run. The doc comment on the fields already says the number matches the left-to-right position.

I could also fold steps 1 to 12 into index arithmetic, clearing cell k and lighting cell k+4 or k-8. I am leaving them as they are for now. Each branch is only two or three statements and maps directly onto the frame description in the doc comment above `Ontimer`. Turning them into a modulo expression is a bigger change in meaning than removing repetition, and it deserves its own careful review. The group operations are where the repetition actually hurts, and the array makes them short without hiding anything.

Behaviour has to stay identical. In `SetProgressCompleted`, all twelve cells end up with `IsFilled` true, visited in the same order 1 to 12 as before. The hide and stop calls still come first, and `FilledColor` is still left alone, so the existing comment about cells keeping their last colour stays true. At step 0, cells 1, 2, 3 and 4 each still get `IsFilled = true` followed by colour (61, 132, 205), in that order. The comment above the branch saying step 0 relights cells 1 to 4 is still accurate. The array is assigned in the constructor, so it exists before any tick or caller can reach it, and the form is never used before construction.

Two examples. On the very first tick with `m_nStep` at 0, the old code and the new code both light cells 1 to 4 in the animation colour. Together with the designer's initial fill of cells 2 to 5, that leaves 1 to 5 lit, as the field comment says. If `SetProgressCompleted` is called after three ticks, both versions hide the label, stop the timer and leave all twelve cells with `IsFilled` true. A test should check that the array holds `userRectangle1` at index 0 and `userRectangle12` at index 11. It should also check that completion fills every cell, and that tick 0 fills exactly the first four cells with that colour.

@@ -355,10 +355,20 @@
         /// </summary>
         int m_nStep = 0;
         int m_nProgressValue = 0;
+        /// <summary>
+        /// The twelve cells in row order, from cell 1 on the left to cell 12 on the right.
+        /// </summary>
+        UserRectangle[] m_cells;
 
         public ProgressForm()
         {
             InitializeComponent();
+            m_cells = new UserRectangle[]
+            {
+                userRectangle1, userRectangle2, userRectangle3, userRectangle4,
+                userRectangle5, userRectangle6, userRectangle7, userRectangle8,
+                userRectangle9, userRectangle10, userRectangle11, userRectangle12
+            };
         }
         /// <summary>
         /// Hides the percentage, stops the animation and lights all twelve cells.
@@ -369,18 +379,10 @@
             // its designer color (blue or white) instead of the animation color.
             this.progress.Hide();
             this.timer.Stop();
-            userRectangle1.IsFilled = true;
-            userRectangle2.IsFilled = true;
-            userRectangle3.IsFilled = true;
-            userRectangle4.IsFilled = true;
-            userRectangle5.IsFilled = true;
-            userRectangle6.IsFilled = true;
-            userRectangle7.IsFilled = true;
-            userRectangle8.IsFilled = true;
-            userRectangle9.IsFilled = true;
-            userRectangle10.IsFilled = true;
-            userRectangle11.IsFilled = true;
-            userRectangle12.IsFilled = true;
+            foreach (UserRectangle cell in m_cells)
+            {
+                cell.IsFilled = true;
+            }
         }
         /// <summary>
         /// Each tick moves a four-cell window one cell to the right: step k from 1 to 8 clears cell
@@ -393,14 +395,11 @@
             // window pauses for one tick in each cycle.
             if (m_nStep==0)
             {
-                    userRectangle1.IsFilled = true;
-                    userRectangle1.FilledColor = Color.FromArgb(61, 132, 205);
-                    userRectangle2.IsFilled = true;
-                    userRectangle2.FilledColor = Color.FromArgb(61, 132, 205);
-                    userRectangle3.IsFilled = true;
-                    userRectangle3.FilledColor= Color.FromArgb(61, 132, 205);
-                    userRectangle4.IsFilled = true;
-                    userRectangle4.FilledColor = Color.FromArgb(61, 132, 205);
+                for (int i = 0; i < 4; i++)
+                {
+                    m_cells[i].IsFilled = true;
+                    m_cells[i].FilledColor = Color.FromArgb(61, 132, 205);
+                }
             }
             if (m_nStep==1)
             {
